When a field value is validated, the caller gets only a validation result. It cannot tell how that result came about. A field that is never checked, a value that converts cleanly and a conversion that breaks with an unexpected error can all hand back the same untouched result. For pick lists, a failed conversion is hidden behind the rule-set answer. Callers should be able to learn, on request, what happened to the conversion, whether the rule set was consulted and which value the run ended with. Existing calls must keep compiling and return what they return today.

Validate builds a fresh ValidationResult, asks the id producer for a validation id, and then lets several branches either replace that result, alter it or leave it alone. What comes back is only the final object. The path that led there is known inside the method and is lost at the return statement.

That matters because two very different paths leave the result in its freshly constructed state. One is the skip: localization-enum and boolean converters, or a container without a PropertiesViewModel, mean no check takes place. The other is the general catch block, where an unexpected exception is written to the log and nothing else is done. A clean conversion outside a pick list also leaves the result as it was, so "fine", "not looked at" and "broke halfway" look alike to the caller.

Pick lists lose information in another way. When conversion throws a PropertyValidationException, the result is taken from the exception, but the rule-set check that follows overwrites it. The rule set then judges the value that was never converted, because the assignment to newValue did not complete. That precedence may well be deliberate and I leave it as it is, but a caller should be able to see that it happened.

The simplest remedy might seem to be marking the result invalid in the general catch block. I reject that because it changes the answer for every present caller: a field whose converter trips over an odd value would suddenly be refused. Putting extra members on ValidationResult is no better from here, since that type belongs elsewhere and PropertyValidationException and Validator hand over instances of their own, so anything I stored on the first instance would vanish with it.

I also consider keeping the information as a property on the executor, describing the last run. The executor holds only its container today, and a last-run property would make it stateful and easy to misread after a second call. An overload of Validate with an out parameter ties the information to exactly one call. The three-argument method stays with its signature intact and simply delegates, discarding the report. I prefer this to an optional parameter on the existing method, which would alter its compiled signature.

The report, ValidationExecutionReport, carries three things. Conversion is a ValueConversionState with the values Skipped, TypeNotAccepted, Rejected, Failed and Converted. RulesChecked is a separate boolean, because the rule set runs after the conversion whichever way that went, and a single combined status would need a value for every pairing. FinalValue is newValue as it stands when the method returns.

Skipped is the first enum member, so a newly created report already describes the path where nothing runs, and the skip needs no code of its own. Every other path sets the state where the event occurs: straight after ConvertFrom returns, in each of the two catch blocks, and in the else branch that marks the result invalid. FinalValue is filled once, just before the return, which covers all branches without repeating the assignment.

Take a text field outside a pick list, and suppose its converter turns "12" into the number 12 and throws a FormatException for "abc". Under the present code both calls return the freshly constructed result, and only the log shows that the second went wrong. With the new overload both still return that same kind of result, but "12" reports Converted with FinalValue 12, while "abc" reports Failed with FinalValue "abc". RulesChecked is false in both.

Now take a pick list whose converter rejects "red" with a PropertyValidationException, while the rule set accepts it. Today the caller receives the rule set's answer and no trace of the rejection. Under the new code the answer is the same, and the report adds Rejected, RulesChecked true and FinalValue "red". For a boolean field the report says Skipped with RulesChecked false, even if the pick-list flag is set, because the rule check sits inside the block that is not entered.

Some edges need care. FinalValue is not always the value the caller passed in: the id producer receives newValue by reference and may rewrite it before any conversion, so even a skipped field can report a different value. The property's comment has to say so. Exceptions raised outside the try block, for instance by the rule-set validator, still propagate as they do now, and in that case the caller gets no report, just as it gets no result. The warning in the log stays, since the report serves the caller and the log serves whoever diagnoses the converter.

Two comments need mending. The one in the general catch block says other exceptions are only logged, which stops being true once the failure is also recorded. The summary on IsValidatable says what Validate returns when it answers false, and it should mention the skipped state too. The description at the top of the file gets a sentence about the report. The known callers, the table data element base and the browser form data, pass three arguments and return the result directly, so they bind to the same method as before and need no change.

Tests should pin one case per state: a boolean converter for Skipped, an unaccepted type for TypeNotAccepted with an invalid result, a converter throwing PropertyValidationException for Rejected, one throwing something else for Failed, and a normal one for Converted with the converted value in FinalValue. The Rejected and Failed cases are worth running with the pick-list flag both on and off, checking RulesChecked each time. A last test should compare the results of both overloads for the same input, so that asking for the report never influences the verdict.

@@ -3,7 +3,9 @@
  * Validate maps the field to a validation id, which may rewrite the value, then gets the
  * container's type converter for that id. Unless IsValidatable rules that converter out, the value
  * runs through a ValidationDisplayConverter, and for pick lists the container's rule set then
- * decides the result. ErrDetails holds an error identifier, a level and a help number.
+ * decides the result. On request, a ValidationExecutionReport tells which of these steps took place
+ * and with which value the run ended.
+ * ErrDetails holds an error identifier, a level and a help number.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -38,6 +40,23 @@
         /// <returns>ValidationResult including ErrorText</returns>
         public ValidationResult Validate (string fieldName, object newValue, bool isForPickList)
         {
+            ValidationExecutionReport report;
+            return Validate (fieldName, newValue, isForPickList, out report);
+        }
+
+        /// <summary>
+        /// Validates exactly like the overload without a report, and also tells how the result
+        /// came about.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="newValue"></param>
+        /// <param name="isForPickList"></param>
+        /// <param name="report">Describes the conversion, the rule check and the final value</param>
+        /// <returns>ValidationResult including ErrorText</returns>
+        public ValidationResult Validate (string fieldName, object newValue, bool isForPickList, out ValidationExecutionReport report)
+        {
+            // A new report says that nothing was checked, until one of the steps below says otherwise.
+            report = new ValidationExecutionReport ();
             ValidationResult result = new ValidationResult ();
             ValidationIdProducer valueIdProducer = new ValidationIdProducer (container as IPropertyListContainer);
             TypeConverter typeconverter;  
@@ -59,15 +78,18 @@
                     try
                     {
                         newValue = conv.ConvertFrom(newValue);
+                        report.Conversion = ValueConversionState.Converted;
                     }
                     catch(PropertyValidationException ex)
                     {
                         result = ex.ValidationResult;
+                        report.Conversion = ValueConversionState.Rejected;
                     }
                     catch (Exception ex)
                     {
-                        // Other exceptions are only logged, so the result keeps its freshly
-                        // constructed state.
+                        // Other exceptions are only logged and noted in the report, so the result
+                        // keeps its freshly constructed state.
+                        report.Conversion = ValueConversionState.Failed;
                         log.Warn("Unhandled exception occurred during validation", ex);
                     }
                     // For pick lists, the rule-set result replaces whatever conversion produced,
@@ -75,17 +97,23 @@
                     if (isForPickList)
 					{
 						result = new Validator (container.ValidationRulesSet).Validate (valueId, newValue);
+						report.RulesChecked = true;
 					}
                 }
                 else
+                {
                     result.IsValid = false;
+                    report.Conversion = ValueConversionState.TypeNotAccepted;
+                }
             }
+            report.FinalValue = newValue;
             return result;
         }
 
         /// <summary>
         /// Returns false for localization-enum and boolean converters, or when the container has no
-        /// PropertiesViewModel; Validate then returns the default result untouched.
+        /// PropertiesViewModel; Validate then returns the default result untouched and reports the
+        /// conversion as skipped.
         /// </summary>
         private bool IsValidatable (TypeConverter typeconverter)
         {
@@ -95,6 +123,43 @@
         }
 
         static private log4net.ILog log = log4net.LogManager.GetLogger (System.Reflection.MethodBase.GetCurrentMethod ().DeclaringType);
+    }
+
+    /// <summary>
+    /// Tells what happened to the conversion of a value during validation
+    /// </summary>
+    public enum ValueConversionState
+    {
+        /// <summary>The field is not subject to validation, so nothing was converted</summary>
+        Skipped,
+        /// <summary>The converter does not accept the type of the value</summary>
+        TypeNotAccepted,
+        /// <summary>The converter refused the value with a PropertyValidationException</summary>
+        Rejected,
+        /// <summary>The converter threw an unexpected exception, which was logged</summary>
+        Failed,
+        /// <summary>The value was converted</summary>
+        Converted
+    }
+
+    /// <summary>
+    /// Describes how ValidationExecutor arrived at a ValidationResult
+    /// </summary>
+    public class ValidationExecutionReport
+    {
+        public ValueConversionState Conversion { get; internal set; }
+
+        /// <summary>
+        /// True if the rule set of the container decided the result. This also happens after a
+        /// rejected or failed conversion; the rules then saw the unconverted value.
+        /// </summary>
+        public bool RulesChecked { get; internal set; }
+
+        /// <summary>
+        /// The value at the end of the run: converted if Conversion is Converted, otherwise the
+        /// given value, which may have been rewritten while its validation id was looked up.
+        /// </summary>
+        public object FinalValue { get; internal set; }
     }
 
     /// <summary>
